When placing measuring modules on the background image, each one lands exactly where the mouse lets go, so a row or column of parking spaces ends up slightly uneven and is tedious to straighten by hand. Holding Shift while dropping a module should line it up with already placed modules that are nearly level with it, horizontally or vertically. Dropping without Shift must behave as it does today.

When a drop lands inside the canvas, the handler adds the item to cItem and works out left and top purely from the mouse position minus half the item's actual size. Those raw values go to the item's canvas position and, as the comment there says, into ShapeRectangle. Nothing looks at the modules already placed, so two neighbours are only level if the user releases the button on exactly the same pixel row. Modules that stand for parking spaces naturally form rows and columns, so this is where the control falls short.

I want the adjustment to sit between computing left and top and using them, so the displayed position and the stored one come from the same values. A fixed grid would be simpler, but it would not follow the photo or drawing in the background, where rows start at arbitrary offsets. The modules the user has already positioned are the better reference. I make it depend on Shift because some spaces really are slightly offset, and an always-on pull would make those impossible to place. Reading Keyboard.Modifiers at the moment of the drop needs no new state and no new control in the markup.

Each axis is handled separately: the nearest X among the placed modules wins if it is less than 15 units away, and the same goes for Y. Take a module placed at X 370, Y 280 and drop a 60x40 item at (407, 350). Today left is 377 and top is 330. With Shift, left becomes 370 because the gap is 7, while top stays 330 because the gap is 50. Dropping the same item at (420, 303) gives 390 and 283 today; with Shift, left stays 390 since 20 is too far, and top becomes 280. Without Shift both drops keep today's numbers.

The item being dropped may itself be in _listUCMeroModulItem, since the handler only adds it when it is missing. Its ShapeRectangle then still holds the old position, and without a check a short move would snap straight back to where it began, so the helper skips it. The comparison uses left and top edges, not centres, so modules of different sizes line up along those edges. If one module is close on both axes, the dropped item lands at its exact position; at under 15 units both ways, default-sized items would overlap heavily anyway, so I accept that. With no other module placed, the values pass through untouched.

The existing comment about centring on the cursor has to mention the Shift case, or it becomes false. The window that hosts this control goes through GetAllMeroModul, so it probably saves the aligned coordinates with no change of its own. A test should pin down a gap just below 15 and one of exactly 15, which must not align, the two axes acting independently, the nearer of two candidates winning, the item ignoring its own old position, and a drop without Shift giving the plain centred values.

@@ -326,10 +326,15 @@
                         cItem.Children.Add(_actualUCMeroModulItem);
 
                         // Centres the item on the cursor: for a drop at (400, 300) with a 60x40
-                        // item, left = 370 and top = 280. These values are stored in
+                        // item, left = 370 and top = 280. Holding Shift then lines it up with
+                        // nearby placed items. The resulting values are stored in
                         // ShapeRectangle in cItem coordinates.
                         double left = mousePosition.X - _actualUCMeroModulItem.ActualWidth / 2;
                         double top = mousePosition.Y - _actualUCMeroModulItem.ActualHeight / 2;
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            _alignToPlacedItems(_actualUCMeroModulItem, ref left, ref top);
+                        }
 
                         _actualUCMeroModulItem.SetValue(Canvas.LeftProperty, left);
                         ((DBMeroModul)_actualUCMeroModulItem.DataContext).ShapeRectangle.X = left;
@@ -372,6 +377,44 @@
         }
 
         /// <summary>
+        /// A placed item attracts the dropped one only when it is closer than this, in cItem units.
+        /// </summary>
+        private const double AlignDistance = 15;
+
+        /// <summary>
+        /// Replaces left and top, each on its own, with the nearest X and Y among the other placed
+        /// items; a value with no item closer than AlignDistance is left as it is.
+        /// </summary>
+        private void _alignToPlacedItems(UCMeroModulItem item, ref double left, ref double top)
+        {
+            double originalLeft = left;
+            double originalTop = top;
+            double nearestX = AlignDistance;
+            double nearestY = AlignDistance;
+
+            foreach (UCMeroModulItem ucLI in _listUCMeroModulItem)
+            {
+                // A moved item still holds its old position and must not snap back to it.
+                if (ucLI == item)
+                    continue;
+
+                DBMeroModul mm = ucLI.DataContext as DBMeroModul;
+                double distanceX = Math.Abs(mm.ShapeRectangle.X - originalLeft);
+                if (distanceX < nearestX)
+                {
+                    nearestX = distanceX;
+                    left = mm.ShapeRectangle.X;
+                }
+                double distanceY = Math.Abs(mm.ShapeRectangle.Y - originalTop);
+                if (distanceY < nearestY)
+                {
+                    nearestY = distanceY;
+                    top = mm.ShapeRectangle.Y;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only moves the item while the left button is held. Coordinates are relative to cDD, the
         /// sender, and centred the same way as the drop.
         /// </summary>
